Choosing targets for an effect does more work than the answer needs. GetEffectTargets creates a working list on every call, even when the effect only targets the caster. It copies the preferred row into that list before selecting from it, and a random pick collects the eligible fighters in yet another list. The simulator goes through this for each effect it resolves, so the garbage and repeated walks add up over long runs. Please make target selection allocate only the list it returns and avoid needless passes, with the same targets, order and random draws as today.

GetEffectTargets decides who an effect lands on, so it probably runs at least once for every effect a fighter uses, and a battle simulator exists to run many battles. The work per call is small, but it repeats constantly. What stands out in the present code is that most of its allocations never reach the caller. They are scratch lists that are filled, read once and dropped.

The first of these is filteredFighters, created at the top before the method even checks for TargetTeam.Self. A self-targeted effect returns a fresh one-element list holding the caster and never looks at the scratch list. When the row is TargetRow.Any the scratch list is equally pointless: the row filter is skipped, the list is still empty, and the variable is pointed at the whole team instead.

When a row is requested, the list does get used, but only as a copy. The code walks the team, tests row and dead/alive state, and stores the matches. The range branch then walks that copy and tests dead/alive again, because the same variable may instead hold the unfiltered team. So fighters who have already passed the state test are asked a second time, and the copy serves only to remember which row applied.

That remembering is the real need. The row is a preference: if at least one fighter in it is eligible, selection stays within the row, otherwise it covers the whole team. This is a single yes or no answer, and a TargetRow value can carry it without any list. I can scan until the first eligible fighter in the requested row, keep that row if one turns up, and otherwise leave the effective row at Any.

With the effective row settled, every range can read the team list directly and ask one question per fighter: does this fighter stand in the row, and does its state match WorksOnDead? I put that in a small private method, IsEligible. The dead/alive condition is spelled out five times in the method today, and the row condition would now have to sit beside it in each loop, so a shared predicate keeps the loops short and stops them drifting apart.

I considered keeping the copy and merely creating it later, after the Self check and only for a concrete row. That fixes the two cheapest cases but leaves the row copy and the second state test in place. List methods that take a predicate would be compact, but a lambda that captures the row and the instance allocates a closure, which trades one piece of garbage for another. Holding a reusable buffer on the effect object would give it mutable state shared between calls, and I don't want that for so little gain.

TargetRange.Single also has a redundant walk. With a non-zero suggestedTarget it searches for that Position first, and if the search fails it starts again to find the first eligible fighter. One pass can do both: remember the first eligible fighter, and stop as soon as the suggested one appears. With suggestedTarget at 0 the first eligible fighter ends the loop at once, which matches today's behaviour, including the rule that 0 is never compared with a Position.

TargetRange.RandomOne collects eligible fighters in livingFighters and then moves one into a separate victims list. The collection is needed in some form because the upper bound of the draw depends on the count. I could count in one pass and find the chosen fighter in a second, but it is simpler to collect straight into the list that will be returned, draw an index, clear the list and put back the fighter drawn. That is one walk and one list.

The draw itself must not move. Today GMath.Rand(0, Count - 1) is called exactly once when anyone is eligible, even if only one fighter is, and not at all when nobody is. The new code keeps both halves of that. Skipping the call for a single candidate would look like an easy saving, but it would shift every later random number in a battle and change outcomes for anyone replaying a fixed sequence.

Take an enemy team in list order with fighters at positions 1, 2, 4 and 5, where 1 and 2 are in front, 1 is dead and the others are alive. An effect on a living target with Front and Single and a suggestion of 5 builds a scratch list holding only 2 today, searches it for 5 without success, walks it again and returns 2. In the new code the row scan stops at 2 and fixes the row as Front. The selection pass then keeps 2, rejects 4 and 5 because they are not in front, and returns 2 from the only list it creates.

Now let 2 be dead as well and use Front with RandomOne. Today the scratch list ends up empty, the whole team takes its place, livingFighters becomes 4 and 5, and GMath.Rand(0, 1) picks one of them, at the cost of three list objects. In the new code the row scan finds nobody, so the row stays Any, the returned list first holds 4 and 5, the same Rand(0, 1) call is made, and a draw of 1 leaves only 5. The result matches for either draw, with one list.

The returned list has to stay a new one that the caller owns. Returning the team for TargetRange.All when everyone qualifies would save even more, but a caller that sorts or empties its target list would then damage the team. The All branch therefore still copies the matches into its own list, and the team is only ever read. When nobody is eligible, the result is still an empty list rather than null.

One cost remains when a row is requested: the fighters up to the first match are tested in the scan and again during selection, and an entirely ineligible row means a full scan followed by a pass over the team. Today's fallback does two walks in that case as well, so it is no worse. The comments on the fallback and the method summary describe a filtered list and stages that no longer exist, so they have to change along with the code.

An existing test already asks a stun aimed at a single enemy in any row for its targets with suggestion 0 and expects the very same fighter object back, and that keeps holding. Worth pinning down beyond it are an eligible suggestion inside the preferred row, a suggestion outside that row, the fallback when the row is entirely dead, and a resurrection choosing only dead fighters. For the random case, a test should check that the pick comes from the eligible fighters and that the team list is unchanged afterwards.

@@ -154,14 +154,13 @@
         }
 
         /// <summary>
-        /// Builds the target list in three stages: an optional row filter, a fallback to the full
-        /// team, then range selection. suggestedTarget is a Position, and 0 means no suggestion.
+        /// Settles which row applies, falling back to the full team, then selects by range straight
+        /// from the team list. The returned list is always a new one, and the only one created.
+        /// suggestedTarget is a Position, and 0 means no suggestion.
         /// The result can be empty when no fighter in the chosen team passes the dead/alive test.
         /// </summary>
         public List<Fighter> GetEffectTargets(Fighter me, List<Fighter> myTeam, List<Fighter> enemyTeam, int suggestedTarget)
         {
-            List<Fighter> filteredFighters = new List<Fighter>();
-
             // Self ignores range, row and WorksOnDead, so the caster is returned even if its state
             // doesn't match.
             if (_targetTeam == TargetTeam.Self) // self is easy :)
@@ -169,43 +168,31 @@
                 return new List<Fighter> { me };
             }
 
-            // Keeps fighters in the requested row whose state matches WorksOnDead: alive for most
-            // effects, dead for resurrection.
+            // The team list itself is used from here on, and the code after only reads it.
+            List<Fighter> team = (_targetTeam == TargetTeam.Friend) ? myTeam : enemyTeam;
+
+            // The requested row only counts when somebody eligible stands in it. Otherwise row stays
+            // Any and the whole team is used. Example: Front with every front-row enemy dead takes
+            // the whole enemy team, back row included.
+            TargetRow row = TargetRow.Any;
             if (_targetRow != TargetRow.Any)
             {
-                List<Fighter> enemyFighters = (_targetTeam == TargetTeam.Friend) ? myTeam : enemyTeam;
-                foreach (Fighter fighter in enemyFighters)
-                {
-                    if ((_targetRow == TargetRow.Front && fighter.IsFrontRow) ||
-                        (_targetRow == TargetRow.Back && fighter.IsBackRow))
+                foreach (Fighter fighter in team)
+                {
+                    if (IsEligible(fighter, _targetRow))
                     {
-                        if ((WorksOnDead && fighter.IsDead()) ||
-                            (!WorksOnDead && fighter.IsAlive()))
-                        {
-                            filteredFighters.Add(fighter);
-                        }
+                        row = _targetRow;
+                        break;
                     }
                 }
             }
 
-            // hm... ok target determined by row contains nobody, take the whole target team
-            if (filteredFighters.Count == 0)
-            {
-                // Also reached for TargetRow.Any, which never fills the list. Example: Front with
-                // every front-row enemy dead leaves the list empty, so the whole enemy team, back
-                // row included, is used. The team list itself is assigned here, and the code after
-                // only reads it.
-                filteredFighters = (_targetTeam == TargetTeam.Friend) ? myTeam : enemyTeam;
-            }
-
-            // The dead/alive test is repeated because the fallback list is unfiltered.
             if (_targetRange == TargetRange.All)
             {
                 List<Fighter> victims = new List<Fighter>();
-                foreach (Fighter aliveEnemy in filteredFighters)
-                {
-                    if ((WorksOnDead && aliveEnemy.IsDead()) ||
-                        (!WorksOnDead && aliveEnemy.IsAlive()))
+                foreach (Fighter aliveEnemy in team)
+                {
+                    if (IsEligible(aliveEnemy, row))
                     {
                         victims.Add(aliveEnemy);
                     }
@@ -217,49 +204,57 @@
                 List<Fighter> victims = new List<Fighter>();
                 // Single prefers the fighter at the suggested Position if it is eligible.
                 // Otherwise, or with no suggestion, it takes the first eligible fighter in list
-                // order.
-                if (suggestedTarget != 0)
-                {
-                    foreach (Fighter aliveEnemy in filteredFighters)
+                // order, which is remembered while the same pass looks for the suggested one.
+                Fighter victim = null;
+                foreach (Fighter fighter in team)
+                {
+                    if (!IsEligible(fighter, row))
+                        continue;
+                    if (suggestedTarget == 0 || fighter.Position == suggestedTarget)
                     {
-                        if (aliveEnemy.Position == suggestedTarget && ((WorksOnDead && aliveEnemy.IsDead()) ||
-                            (!WorksOnDead && aliveEnemy.IsAlive())))
-                        {
-                            victims.Add(aliveEnemy);
-                            return victims;
-                        }
-                    }
-                }
-                foreach (Fighter aliveEnemy in filteredFighters)
-                {
-                    if ((WorksOnDead && aliveEnemy.IsDead()) || (!WorksOnDead && aliveEnemy.IsAlive()))
-                    {
-                        victims.Add(aliveEnemy);
+                        victim = fighter;
                         break;
                     }
-                }
+                    if (victim == null)
+                        victim = fighter;
+                }
+                if (victim != null)
+                    victims.Add(victim);
                 return victims;
             }
             else /* RANDOM ONE */
             {
-                List<Fighter> livingFighters = new List<Fighter>();
                 List<Fighter> victims = new List<Fighter>();
-                foreach (Fighter fighter in filteredFighters)
-                {
-                    if ((WorksOnDead && fighter.IsDead()) ||
-                        (!WorksOnDead && fighter.IsAlive()))
+                foreach (Fighter fighter in team)
+                {
+                    if (IsEligible(fighter, row))
                     {
-                        livingFighters.Add(fighter);
+                        victims.Add(fighter);
                     }
                 }
-                if (livingFighters.Count > 0)
+                if (victims.Count > 0)
                 {
                     // The index is drawn with GMath.Rand(0, Count - 1) over eligible fighters
-                    // only, and nothing is added when none qualify.
-                    victims.Add(livingFighters[GMath.Rand(0, (livingFighters.Count - 1))]);
+                    // only, and the list is then cut down to the fighter drawn.
+                    Fighter drawn = victims[GMath.Rand(0, (victims.Count - 1))];
+                    victims.Clear();
+                    victims.Add(drawn);
                 }
                 return victims;
             }
+        }
+
+        /// <summary>
+        /// True when the fighter stands in the given row (Any accepts every fighter) and its state
+        /// matches WorksOnDead: alive for most effects, dead for resurrection.
+        /// </summary>
+        private bool IsEligible(Fighter fighter, TargetRow row)
+        {
+            if (row == TargetRow.Front && !fighter.IsFrontRow)
+                return false;
+            if (row == TargetRow.Back && !fighter.IsBackRow)
+                return false;
+            return WorksOnDead ? fighter.IsDead() : fighter.IsAlive();
         }
 
         /// <summary>
